The sketch input states raw numbers for members and bolt hints, but not the dimensions that follow from them. The rule that a hollow section without a wall falls back to its flange or web thickness exists only as a comment, so anything that draws or checks a joint must work it out again.

Members should answer whether they are hollow, their wall, clear inner height and width, and the flange outstand of an open section. Bolt hints should give their ordered ends and length. Where a member dimension cannot be known, the answer should be empty, not a misleading number. Existing values must stay as they are.

The input types are plain carriers today. A member has a settable Wall and Shape, and the comment on Wall says that the flange or web thickness stands in when it is missing. Nothing next to that comment applies the rule: reading Wall on such a member simply gives null. The bolt hint is the same kind of carrier, with From and To as two independent numbers and no statement about which one is lower. Whoever needs a tube's bore or a bolt's length has to know these conventions and repeat the arithmetic.

I want the derived dimensions to sit on the types that own the numbers. The other obvious route is to resolve Wall when it is set, or to have its getter return the fallback. I reject that because it changes what Wall returns to existing readers, and it erases the difference between a wall that a workflow supplied and one that was inferred. Separate read-only answers leave Wall null when it is null and still make the documented rule executable. They are computed on each read, so they also follow later changes to the settable properties, which a value worked out once at construction would not.

Shape decides which rule applies. The comment lists I, RHS and CHS, so only the exact texts RHS and CHS count as hollow, and an unset or different shape counts as open. I prefer that to guessing a tube from the presence of Wall, since Wall on an I section is probably a mistake rather than a signal. The resolved wall takes Wall first, then the flange thickness, then the web thickness, following the order of the comment, and is null for an open section. The drawing code probably has its own version of this fallback, and its order should be checked before it switches over to the shared answer.

Take an RHS with Height 200, Width 100, no Wall and a FlangeThickness of 8. At present Wall gives null and the reader must do the rest. With the new answers the wall is 8, the inner height is 184 and the inner width is 84, while Wall itself still gives null. For an I section with Height 300, Width 150, FlangeThickness 12 and WebThickness 8, the clear height between the flanges is 276 and the outstand on each side of the web is 71. Its inner width is null, because an open section has no enclosed width.

The awkward inputs are missing and impossible ones. Height and Width are plain doubles, so an unfilled one is likely to be zero, and subtracting two walls from it would give a negative opening. I return null whenever the thickness is unknown or the two walls leave no room, including the case where they exactly meet. The outstand follows the same idea and is null when the web is unknown or at least as wide as the section. A caller can then leave a feature out instead of drawing it inside out.

For bolts, a hint with From at 30 and To at -12 gives -42 if a reader subtracts From from To. The ordered answers give a lower end of -12, an upper end of 30 and a length of 42, whichever way round the workflow filled them in. From and To stay untouched, because their order may still say which way the bolt points along Axis. This needs Math, hence the System import. ConnectionSketch picks a hint by comparing its Group with the bolt group's name, and that is unaffected.

Tests should pin the fallback order of the wall, the null results for an I section and for walls that meet, the outstand, and a bolt run given both ways round. They should also confirm that Wall, From and To read back exactly as set. One thing to check is whether any of these objects are serialized, since new public properties would then appear in the output; they are probably only passed in memory to the sketch. I also extend the summary of the input so that a reader knows where to find the derived dimensions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TeklaMcpServer.Models;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// What <see cref="ConnectionSketch"/> draws a planned connection from, besides its planned geometry: the
 /// members around the joint, the joint's frame, the title and, per layout, bolt hints, cut-outs, notes and
-/// the section point. Built by each connection workflow through ConnectionSketchInputs.
+/// the section point. Built by each connection workflow through ConnectionSketchInputs. A workflow states only
+/// the basic dimensions; those that follow from them, such as the clear height between the flanges or the
+/// length of a bolt, are read from the member and the bolt hint themselves.
 /// </summary>
 public sealed record ConnectionSketchInput(IReadOnlyList<ConnectionSketchMember> Members, ConnectionSketchFrame? Frame, string Title)
 {
@@ -39,6 +42,30 @@
     public double? Wall { get; set; }
     /// <summary>I, RHS or CHS.</summary>
     public string? Shape { get; set; }
+
+    /// <summary>Whether the section is a closed tube (RHS or CHS); any other or unset shape counts as open.</summary>
+    public bool IsHollow => Shape is "RHS" or "CHS";
+
+    /// <summary>The wall of a hollow section: Wall, else the flange, else the web thickness. Null for an open
+    /// section, or when none of them is known.</summary>
+    public double? SectionWall => IsHollow ? Wall ?? FlangeThickness ?? WebThickness : null;
+
+    /// <summary>The clear height inside the tube, or between the flanges of an open section. Null when the
+    /// thickness is unknown or leaves no opening.</summary>
+    public double? InnerHeight => Clear(Height, IsHollow ? SectionWall : FlangeThickness);
+
+    /// <summary>The clear width inside the tube. Null for an open section, which encloses none, and when the
+    /// wall is unknown or leaves no opening.</summary>
+    public double? InnerWidth => Clear(Width, SectionWall);
+
+    /// <summary>How far the flange of an open section stands out on each side of the web. Null for a hollow
+    /// section, and when the web thickness is unknown or leaves no outstand.</summary>
+    public double? FlangeOutstand =>
+        !IsHollow && WebThickness is double web && Width > web ? (Width - web) / 2 : (double?)null;
+
+    /// <summary>What an outer size leaves between two walls of the given thickness.</summary>
+    private static double? Clear(double outer, double? thickness) =>
+        thickness is double t && outer > 2 * t ? outer - 2 * t : (double?)null;
 }
 
 /// <summary>The joint's frame: its origin and the along, up and side directions (world).</summary>
@@ -57,6 +84,15 @@
     public PointDto Axis { get; set; } = new PointDto(0, 0, 1);
     public double From { get; set; }
     public double To { get; set; }
+
+    /// <summary>The lower end of the run along Axis (mm), whichever of From and To that is.</summary>
+    public double Near => Math.Min(From, To);
+
+    /// <summary>The upper end of the run along Axis (mm), whichever of From and To that is.</summary>
+    public double Far => Math.Max(From, To);
+
+    /// <summary>The length of the run (mm), never negative.</summary>
+    public double Length => Far - Near;
 }
 
 /// <summary>A cut drawn dashed: its mid-plane outline (world mm) and thickness; SizeText replaces the measured size.</summary>
